The menu tests mostly check saved choices and progress within the session that made them. The Every Play setting is never read back after a restart. The tutorial being seen is only checked by replaying in the same run. The achievement test passes even if the message is logged twice. The coin reward starts from zero, so adding and overwriting look the same. The run and level-select keys, the mute of the effects channel and the high score are never checked after a relaunch. Each of these should be pinned across a relaunch, because losing them is exactly what a player would notice.

The header of this test class makes a promise: where persistence matters, a test reads the value back only after Game.Launch, so a value held only in memory fails the assert. The mute test and the coin reward test keep that promise. Several other tests stop short of it. They write a preference, or reach a state the player expects to keep, and then assert it in the same session. A component that kept the value in a field and never stored it would pass them all.

The first case is StartGame. The theory checks Lives at 2, FollowUpScore at 0 and GameMode at 0 right after one frame, with no relaunch. FollowUpScore is seeded at 900 before the launch precisely so that 0 proves a reset. Nothing proves that the reset, or the other two keys, outlive the run. I keep the existing asserts and repeat the same three after a Game.Launch. The three values stay as they are. Only the moment of the check moves past a restart.

The Every Play toggle is a player setting, and MainMenuPanelsToggle only ever checks it in memory. EnableEveryPlay stores 1 and shows everyplayButtonDisabled. DisableEveryPlay stores 0 and shows everyplayButtonEnable. The mute test already shows what the audio manager does with its own setting after a launch: it reads MuteAudio and shows muteButtonDisabled. The menu's Every Play buttons deserve the same check. I add a theory over enabled and disabled. For the disabled case it enables first and then disables, so the stored 0 comes from DisableEveryPlay and not from an untouched key. After Game.Launch it finds the new menu and checks the stored key. It also checks that exactly one of the two buttons is showing, the one that matches the stored choice. I leave MainMenuPanelsToggle alone, because its hand-hidden button case is about something else.

CoinRewardAddsAndSaves is named for adding, but it starts from a fresh install. If coinReward assigned 750 to Stats[1] instead of adding it, the test would still read 750. Game.Stats is assignable from tests, as the Play Games and level-select tests already do with Stats[2]. So I turn the fact into a theory with a seeded balance. With 0 the expected total is 750, as today. With 250, an adding reward gives 1000 and an overwriting one gives 750, so the second case separates them. The test then grants a second reward in the next run and relaunches again, expecting the first total plus 750. That pins down that the reward builds on the saved balance, not on a fresh one.

The mute test checks only musicSource.mute and the muted button after the launch. Yet the mute it set up silenced fxSource, and the saved key is what carries that. I add two asserts on the relaunched manager: fxSource is muted as well, and MuteAudio still reads 1. The comment above the launch says the manager mutes music and shows the button, so I widen it to name the effects channel and the key.

The achievement test claims "earned once" but only proves "earned at least once". The test's only Game.Output wraps two earns, and Assert.Contains passes whether the message appears once or twice. Suppose a manager logs on every earn with the counter at or past 50. It would print the line twice there, and the test would not notice. I also see no check that the first 49 earns stay silent, so a manager that logged on every earn would pass as well.

I wrap the 49-earn loop in Game.Output and assert the message is absent. I replace Contains with an exact count of one. Then I relaunch, check the counter still reads 50, earn once more, and assert nothing is logged and the counter stays at 50. That last part is the "kept across runs" of the test's name, which today only covers the 49 before the goal.

Counting occurrences needs a small helper. I write it in the file as a static method that walks IndexOf from just past each match. That avoids a new using for StringSplitOptions or StringComparison. It also keeps the alias for Object untouched. A Regex or LINQ count would need an import the file does not have, for no gain.

The tutorial test checks that a replay of Training in the same session does not reopen the tutorial. The feature that matters to a player is that the next launch does not send them back through Training. The first test shows the mapping that counts: with TutorialFirstTime at 1, StartGame opens Level 1. So after the replay I relaunch, assert TutorialFirstTime reads 1, start a new game, advance a frame as the first test does, and expect Level 1 with time running. This probably depends on the tutorial writing that key when it closes. I still have to check that the tutorial or the game manager does so. If it does not, this assert is what exposes it.

In the level-select test, LevelSelect writes GameMode 1 and Lives 3, and the test moves on without a relaunch. I add a Game.Launch after the escape back to the menu and re-read both keys. The later steps set Stats[2] and load Level 1 directly, so the relaunch does not disturb them. At the end, the finished screen shows the 777 high score as text, but nothing checks that completing the last level kept it. After MainMenu I relaunch and expect Stats[2] to be 777. That relies on the completion path saving stats, which is probably what LastLevelCompleted or the finished screen does, and what a player would expect.

Some cases I leave as they are. The Play Games score lives in the platform instance rather than in saved preferences, and the audio channels test is about object lifetime, not stored data.

I also update the header. It now says that a saved choice is checked on the screen the next run opens, not only as a stored number. The Every Play buttons, the mute button and the tutorial's Level 1 route all do that now. No existing check is dropped or loosened. Contains becomes an exact count, and the coin fact becomes a theory whose zero case asserts the same 750 as before.

@@ -3,7 +3,8 @@
  * through the Game and Engine helpers, then checks the scenes opened, the PlayerPrefs keys written
  * and the UI objects toggled. Each test starts from Game.Install or Game.Level and changes some
  * state. Where persistence matters, the test reads the value back only after Game.Launch, so a
- * value held only in memory fails the assert. Engine.Frame or Game.Open sits between an action and
+ * value held only in memory fails the assert, and a saved choice is also checked on the screen the
+ * next run opens. Engine.Frame or Game.Open sits between an action and
  * its checks, so work done in Update or on scene load has run.
  */
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 		Assert.Equal(level, Game.Scene);
 		// A new run starts with 2 lives and GameMode 0, whereas LevelSelect writes 3 and 1 in the
 		// last test.
+		Assert.Equal(2, PlayerPrefs.GetInt("Lives"));
+		Assert.Equal(0, PlayerPrefs.GetInt("FollowUpScore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GameMode"));
+
+		// The run's keys are stored, not only held by the level, so a relaunch reads them back
+		// unchanged.
+		Game.Launch();
 		Assert.Equal(2, PlayerPrefs.GetInt("Lives"));
 		Assert.Equal(0, PlayerPrefs.GetInt("FollowUpScore"));
 		Assert.Equal(0, PlayerPrefs.GetInt("GameMode"));
@@ -77,15 +85,47 @@
 		Assert.Contains("facebook.com", Application.openedURL);
 	}
 
-	[Fact]
-	public void CoinRewardAddsAndSaves()
-	{
-		Game.Install();
-		// coinReward adds 750 to Stats[1], and reading it after Game.Launch shows the amount was
-		// saved.
+	// The Every Play choice is a setting, so the next run reads it and shows the matching button,
+	// as the audio manager does with MuteAudio.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheEveryPlayChoiceIsKeptAcrossALaunch(bool enable)
+	{
+		Game.Install();
+		CsMainMenu menu = Game.Find<CsMainMenu>();
+		// The disabled case enables first, so the stored 0 comes from DisableEveryPlay rather
+		// than from a key that was never written.
+		menu.EnableEveryPlay();
+		if (!enable)
+		{
+			menu.DisableEveryPlay();
+		}
+		Game.Launch();
+
+		menu = Game.Find<CsMainMenu>();
+		Assert.Equal(enable ? 1 : 0, PlayerPrefs.GetInt("EveryplayEnabled"));
+		Assert.Equal(enable, menu.everyplayButtonDisabled.activeSelf);
+		Assert.Equal(!enable, menu.everyplayButtonEnable.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0, 750)]
+	[InlineData(250, 1000)]
+	public void CoinRewardAddsAndSaves(int coins, int expected)
+	{
+		Game.Install();
+		// coinReward adds 750 to Stats[1] rather than setting it, so a seeded balance of 250
+		// becomes 1000, and reading it after Game.Launch shows the amount was saved.
+		Game.Stats[1] = coins;
 		Game.Find<CsMainMenu>().coinReward();
 		Game.Launch();
-		Assert.Equal(750, Game.Stats[1]);
+		Assert.Equal(expected, Game.Stats[1]);
+
+		// A second reward in the next run adds to the saved total rather than to a fresh one.
+		Game.Find<CsMainMenu>().coinReward();
+		Game.Launch();
+		Assert.Equal(expected + 750, Game.Stats[1]);
 	}
 
 	[Fact]
@@ -104,11 +144,13 @@
 		Assert.Same(audio, CsAudioManager.instance);
 		Assert.Single(Object.FindObjectsOfType<CsAudioManager>());
 
-		// After a launch there is a new manager, and it reads the saved MuteAudio to mute music
-		// and show the muted button.
+		// After a launch there is a new manager, and it reads the saved MuteAudio, which still
+		// reads 1, to mute music and effects and show the muted button.
 		Game.Launch();
 		Assert.NotSame(audio, CsAudioManager.instance);
+		Assert.Equal(1, PlayerPrefs.GetInt("MuteAudio"));
 		Assert.True(CsAudioManager.instance.musicSource.mute);
+		Assert.True(CsAudioManager.instance.fxSource.mute);
 		Assert.True(CsAudioManager.instance.muteButtonDisabled.activeSelf);
 
 		// RandomiseSfx puts the clip on fxSource with a pitch between 0.95 and 1.05.
@@ -142,23 +184,34 @@
 	public void AnAchievementIsEarnedOnceAtItsGoalAndKeptAcrossRuns()
 	{
 		Game.Install();
-		// 49 earns leave the counter one short of the 50 goal, and reading it after Game.Launch
-		// shows it was stored.
-		for (int i = 0; i < 49; i++)
-		{
-			Game.Find<AchievementManager>().EarnAchievement("50 Rings");
-		}
+		// 49 earns leave the counter one short of the 50 goal and log nothing, and reading it
+		// after Game.Launch shows it was stored.
+		string early = Game.Output(() => {
+			for (int i = 0; i < 49; i++)
+			{
+				Game.Find<AchievementManager>().EarnAchievement("50 Rings");
+			}
+		});
+		Assert.DoesNotContain("Achievement earned: 50 Rings", early);
 		Game.Launch();
 		Assert.Equal(49, PlayerPrefs.GetInt("Achievement 50 Rings"));
 
 		// The 50th earn reaches the goal and logs the message, and the 51st leaves the counter at
-		// 50.
+		// 50 and does not log it a second time.
 		string output = Game.Output(() => {
 			Game.Find<AchievementManager>().EarnAchievement("50 Rings");
 			Game.Find<AchievementManager>().EarnAchievement("50 Rings");
 		});
 		Assert.Equal(50, PlayerPrefs.GetInt("Achievement 50 Rings"));
-		Assert.Contains("Achievement earned: 50 Rings", output);
+		Assert.Equal(1, Occurrences(output, "Achievement earned: 50 Rings"));
+
+		// The earned achievement is kept across a relaunch: the counter reads 50 and a further
+		// earn neither logs the message nor moves the counter.
+		Game.Launch();
+		Assert.Equal(50, PlayerPrefs.GetInt("Achievement 50 Rings"));
+		string later = Game.Output(() => Game.Find<AchievementManager>().EarnAchievement("50 Rings"));
+		Assert.DoesNotContain("Achievement earned: 50 Rings", later);
+		Assert.Equal(50, PlayerPrefs.GetInt("Achievement 50 Rings"));
 
 		// AchievementButton toggles the achievement panel on and then off again.
 		Game.Find<CsMainMenu>().AchievementButton();
@@ -213,6 +266,15 @@
 		Game.Find<CsGameManager>().ReplayLevelButton();
 		Game.Open("Training");
 		Assert.False(Game.Find<CsTutorial>().tutorialActive);
+		Assert.Equal(1f, Time.timeScale);
+
+		// The seen tutorial is kept across a relaunch: TutorialFirstTime reads 1, so a new game
+		// goes straight to Level 1 with time running, as in the first test's second case.
+		Game.Launch();
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialFirstTime"));
+		Game.Find<CsMainMenu>().StartGame();
+		Engine.Frame();
+		Assert.Equal("Level 1", Game.Scene);
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -230,6 +292,10 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("Lives"));
 		Engine.PressKey(KeyCode.Escape);
 		Game.Open("Main Menu");
+		// The level-select keys are stored, so a relaunch reads back GameMode 1 and 3 lives.
+		Game.Launch();
+		Assert.Equal(1, PlayerPrefs.GetInt("GameMode"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Lives"));
 
 		// Stats[2] of 777 becomes the high score that the finished screen shows as text after the
 		// last level.
@@ -247,5 +313,23 @@
 		Assert.Equal("https://www.garlarexgames.example", Application.openedURL);
 		finished.MainMenu();
 		Game.Open("Main Menu");
+
+		// Finishing the game keeps the high score, so the next run still reads 777.
+		Game.Launch();
+		Assert.Equal(777, Game.Stats[2]);
+	}
+
+	// Counts how often part appears in text, so a message logged twice is told apart from one
+	// logged once.
+	static int Occurrences(string text, string part)
+	{
+		int count = 0;
+		int index = text.IndexOf(part);
+		while (index >= 0)
+		{
+			count++;
+			index = text.IndexOf(part, index + part.Length);
+		}
+		return count;
 	}
 }
